The three linked references on an entry line — article, folio and client — each repeat the same hand-written setter: store the object, then copy its key into the matching id, or clear the id when the object is cleared. The two fixed one-line detail lists for cash opening and free entries are also spelled out twice with the same construction. I want this linking rule and the list construction written once, so the three links cannot drift apart and a future link follows the same rule. Behaviour, keys and tags must stay exactly as they are today.

Today every reference property on the line has a block-bodied setter doing the same two things. The `Articulo` setter stores `value` in `_articulo` and then sets `BarcodeArticulo` from `_articulo?.Barcode`. `FolioBitacora` stores into `_folioBitacora` and sets `FolioFolioBitacora` from `_folioBitacora?.Folio`. `Cliente` stores into `_cliente` and sets `ClienteId` from `_cliente?.Id`. Only the field, the key and the target property differ. The rule that matters — clearing the object clears the key — lives only in the null-conditional operator repeated three times, and the comment on `Articulo` explains why it matters for the barcode. Nothing stops a fourth link from being written with a slip, such as reading the key from `value` before storing it, or forgetting the clearing case.

The same shape shows up in the two static lists. `AperturaCaja` and `Libre` are each a `new List<EntradaDetalle>` holding one `new EntradaDetalle` with only `Tag` set. The tags are "Apertura de caja" and "LIBRE". The cash-close screen assigns these lists straight to an entry's `Detalles`, so the contents must stay identical.

For the setters I want one private static generic helper. It takes the backing field by `ref`, the incoming value, and a function that reads the key. It stores the value in the field, then returns the key, or the key type's default when the value is null. Each setter becomes a single expression: the id property is assigned whatever the helper returns. The field is still written before the key, as now. The key is still read from the object that was just stored, which is `value` itself, so the result matches `_x?.Key`.

The key types need care. `BarcodeArticulo` is a string, so the default is null, as now. `FolioFolioBitacora` and `ClienteId` are `int?`, and today a null object leaves them null, not 0. If the compiler inferred the key type from a lambda returning a plain `int`, the default would be 0, and clearing a client would silently set `ClienteId` to 0. So for those two calls I pass `int?` as the explicit type argument. The lambda's result then converts to `int?`, and the default is null. Since `_folioBitacora?.Folio` and `_cliente?.Id` can be assigned to an `int?` today, those members convert to it, whether they are `int` or already nullable. The helper needs `Func`, so `using System;` joins the imports. I write `default(TClave)` so it does not rely on newer language features.

I considered dropping the backing fields and computing the id properties from the objects. That would not work. The ids have private setters and are almost certainly filled independently when a line is loaded or mapped without its object, and `Entrada` relies on `BarcodeArticulo` on its own. The ids have to stay stored values, so the only thing worth sharing is the assign-then-derive step. I also keep `where T : class` on the helper, so the null test is a plain reference check.

For the lists I add a small static factory that builds a one-item list from a tag. The two public fields stay public static fields with the same names, types and doc comments, and are now initialised through the factory. This is deliberate. Turning them into properties that build a fresh list on each read would change sharing semantics that callers may depend on, and that is not what this cleanup is about. The static initialisers still run once, in the same order, and produce one detail each with the same `Tag`.

Two examples. Setting `Articulo = new Articulo { Barcode = "750100" }`, as the cash-close tests do, gives `BarcodeArticulo` "750100" both before and after. Then setting `Articulo = null` gives null both before and after. For a line where `Cliente` is first set and then cleared, `ClienteId` ends up null before and after. That last case depends on the explicit `int?` type argument, and a test should cover it, alongside the same clear-after-set check for `FolioBitacora`.

The existing comments move with their setters. The barcode comment stays on the `Articulo` setter, and the local-Id note stays on the `Cliente` setter, because both remain true. The class summary about copying keys stays accurate as well. Tests should pin down that `AperturaCaja` and `Libre` each hold exactly one detail, with tags "Apertura de caja" and "LIBRE", and that each reference property updates and clears its id.

@@ -1,4 +1,5 @@
 using POSCelulares_WPF.Internal;
+using System;
 using System.Collections.Generic;
 
 namespace POSCelulares_WPF.Models
@@ -14,13 +15,13 @@
         /// Es necesario guardar un detalle para no tener entradas
         /// huerfanas.
         /// </summary>
-        public static List<EntradaDetalle> AperturaCaja = new List<EntradaDetalle> { new EntradaDetalle { Tag = "Apertura de caja" } };
+        public static List<EntradaDetalle> AperturaCaja = CrearDetalleUnico("Apertura de caja");
         /// <summary>
         /// Aqui van todas las entradas tipo "LIBRE"
         /// Es necesario guardar un detalle para no tener entradas
         /// huerfanas.
         /// </summary>
-        public static List<EntradaDetalle> Libre = new List<EntradaDetalle> { new EntradaDetalle { Tag = "LIBRE" } };
+        public static List<EntradaDetalle> Libre = CrearDetalleUnico("LIBRE");
 
         public long Id { get; set; }
         private Articulo _articulo;
@@ -40,34 +41,41 @@
         public Articulo Articulo
         {
             get => _articulo;
-            set
-            {
-                _articulo = value;
-                // Clearing the article also clears the barcode. Entrada uses the barcode to tell
-                // sales apart, so the two must stay in step.
-                BarcodeArticulo = _articulo?.Barcode;
-            }
+            // Clearing the article also clears the barcode. Entrada uses the barcode to tell
+            // sales apart, so the two must stay in step.
+            set => BarcodeArticulo = Vincular(ref _articulo, value, a => a.Barcode);
         }
 
         public FolioBitacora FolioBitacora
         {
             get => _folioBitacora;
-            set
-            {
-                _folioBitacora = value;
-                FolioFolioBitacora = _folioBitacora?.Folio;
-            }
+            set => FolioFolioBitacora = Vincular<FolioBitacora, int?>(ref _folioBitacora, value, f => f.Folio);
         }
 
         public Cliente Cliente
         {
             get => _cliente;
-            set
-            {
-                _cliente = value;
-                // Stores the local Id, unlike Entrada, which stores GlobalId.
-                ClienteId = _cliente?.Id;
-            }
+            // Stores the local Id, unlike Entrada, which stores GlobalId.
+            set => ClienteId = Vincular<Cliente, int?>(ref _cliente, value, c => c.Id);
+        }
+
+        /// <summary>
+        /// Guarda la referencia en su campo y devuelve la clave que le corresponde,
+        /// o el valor por defecto de la clave cuando la referencia es null.
+        /// </summary>
+        private static TClave Vincular<T, TClave>(ref T campo, T valor, Func<T, TClave> clave) where T : class
+        {
+            campo = valor;
+            return valor == null ? default(TClave) : clave(valor);
+        }
+
+        /// <summary>
+        /// Crea la lista de un solo detalle con la que se guardan las entradas
+        /// sin articulos, para que no queden huerfanas.
+        /// </summary>
+        private static List<EntradaDetalle> CrearDetalleUnico(string tag)
+        {
+            return new List<EntradaDetalle> { new EntradaDetalle { Tag = tag } };
         }
     }
 }
